The avatar loading test keeps its spawned instances in plain lists, but only ever takes the newest one back off. That intent is spelled out by hand: an index from the count, a second call to remove the same object, and countdown loops in "Unload all" whose index is never used to reach an element. Make newest-first removal evident from the collections themselves, and state the once-per-instance unload rule in one place. The buttons must behave as they do today, including "Unload all" finishing when an unload call removes nothing.

The two fields `_HRAssets` and `_LRAssets` are declared as `List<GameObject>`, and the summary above the first has to explain that they run oldest first and that unloads remove from the end. That is a description of a last-in, first-out collection, written in prose because the type does not say it. `LoadAsset` only appends to the collection, and `DestroyLastAsset` only takes the final element. Nothing in these places reads from the middle or the front.

The awkwardness is most evident in `DestroyLastAsset`. It checks that the count is above zero, computes `collection.Count - 1`, reads that element, and then calls `collection.Remove(asset)`. That last call does not remove by position. It searches from the front for an equal object, so the method finds the newest instance by index and then looks for it again by value. The result is right, since each spawned instance is its own object, but a reader has to work that out to trust it.

`Stack<GameObject>` is the natural replacement. It sits in `System.Collections.Generic` beside `List`, so no further import is needed, and `Pop` returns the newest element and takes it off in one step. I considered keeping the list and switching to `RemoveAt(collection.Count - 1)`, which would avoid the search. It would still leave the ordering rule in a comment and the index arithmetic in the method, so it treats the symptom rather than the mismatch.

Take three HR instances spawned in the order A, B, C. Today the count is 3, the index is 2, the element read is C, and `Remove` passes over A and B before it takes C out; C is then destroyed and A and B remain. With a stack, A, B and C are pushed in that order, `Pop` returns C, and C is destroyed with A and B still held. The next unload takes B in both versions.

The empty case needs care, because `Pop` on an empty stack throws, while the present method simply does nothing. I keep the guard but turn it into an early return when the count is 0, so pressing an unload button with nothing spawned still destroys nothing and raises nothing. The order of work also holds: `Destroy(collection.Pop())` evaluates the pop first, so the instance leaves the collection before it is handed to `Destroy`, just as it does now.

Loading is simpler. `LoadAsset` waits on the asynchronous operation, positions the new instance and then adds it, so the collection is ordered by when each load finishes rather than by when its button was pressed. Replacing `Add` with `Push` at the same point preserves that exactly. If two loads overlap and the second finishes first, the first one to be asked for is still the newest entry and the first to be destroyed.

"Unload all" has the other half of the problem. Its two loops start at `Count - 1` and run down to 0, which looks like a backwards walk over list elements, yet `i` is never used to index anything. It is only a counter, and the comment above has to say so. Once the collections are stacks, which offer no indexer, that shape would be even more misleading.

The tempting rewrite is to loop while the stack still has entries. I do not want that. The header says the unload buttons do nothing until `_init` is set, and they probably also do nothing when the assigned visual is not an avatar. An unload call that pops nothing would leave the count unchanged, and such a loop would never end and would freeze the editor. The present loops are safe because they fix the number of calls at the start, and that property has to survive.

So I put the counting in a small private helper, `UnloadEach`, which takes a stack and the unload method to call. It reads the count once, then makes that many calls. Having it once means the reason for not looping until empty is written once as well, instead of being implied by two identical loops. The helper takes an `Action`, and the unload methods fit it directly, as they are already called here without arguments or a used result.

With two LR instances and three HR instances, the present loops call `UnloadLRAvatar` for `i` equal to 1 and 0, then `UnloadHRAvatar` for 2, 1 and 0. The new form calls them two and three times as well, LR before HR. If the unload calls do nothing while three HR instances are held, both versions make three calls and return with all three still there. Since the HR count is read only after the LR calls are done, even that timing is the same as today.

A few things have to follow the type. `Initialize` must create stacks, still afresh on each call, and the parameter of `LoadAsset` changes with the fields. The header comment speaks of a list and its newest instance, so it needs new wording, and the field summary should say that the newest is on top. I give the LR field its own summary, because the existing one covers only HR. The fields are private, so no other class can depend on their type directly. One difference to remember is that enumerating a stack yields the newest first; none of the code I am touching enumerates these collections, though the rest of the class deserves a quick search for that.

A test should pin down the order and the two edge cases. Spawn three instances, unload once, and check that the last one to finish loading is gone while the other two remain. Unload with nothing spawned and check that no exception appears. Finally, run "Unload all" once with instances of both variants and check that both stacks are empty, then again in a state where the unload calls do nothing, and check that it returns with the instances still held.

@@ -4,8 +4,8 @@
  * initializes the resource service and connects the API service. It waits for the connect
  * callback, then initializes the asset bundle service with this platform's name and the API's CDN
  * location. Load and unload buttons do nothing until _init is set. Each load instantiates a prefab
- * at a random spot and adds it to a list, and each unload releases the bundle and destroys that
- * list's newest instance.
+ * at a random spot and pushes it onto its variant's stack, and each unload releases the bundle and
+ * destroys the instance popped off that stack, if there is one.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,13 @@
     public sealed class LoadAssetsTest : SYBEVAN.SYBEVANBehaviour, SYBEVAN.DependencyInjection.IInitialize
     { 
         /// <summary>
-        /// Instances spawned by the HR buttons, oldest first; unloads remove from the end.
+        /// Instances spawned by the HR buttons, newest on top; each unload pops one.
         /// </summary>
-        List<GameObject> _HRAssets;
-        List<GameObject> _LRAssets;
+        Stack<GameObject> _HRAssets;
+        /// <summary>
+        /// Instances spawned by the LR buttons, newest on top; each unload pops one.
+        /// </summary>
+        Stack<GameObject> _LRAssets;
 
         [SYBEVAN.DependencyInjection.Inject]
         public Core.ResourceServices.IResourceService             ResourceService { get; set; }
@@ -38,8 +41,8 @@
 
         public void Initialize()
         {
-            _HRAssets = new List<GameObject>();
-            _LRAssets = new List<GameObject>();
+            _HRAssets = new Stack<GameObject>();
+            _LRAssets = new Stack<GameObject>();
             StartCoroutine(Load());
         }
 
@@ -76,7 +79,7 @@
             _init = true;
         }
 
-        IEnumerator LoadAsset(AssetBundleLoadAsyncOperation<GameObject> assetBundleLoadAsyncOperation, List<GameObject> collection)
+        IEnumerator LoadAsset(AssetBundleLoadAsyncOperation<GameObject> assetBundleLoadAsyncOperation, Stack<GameObject> collection)
         {
             // Waits for the async load to finish before its Asset is read.
             yield return assetBundleLoadAsyncOperation;
@@ -86,19 +89,16 @@
             // Random X in -2..2 and Z in 0..2 at ground height, so repeated spawns don't stack on
             // one spot.
             asset.transform.position = new Vector3(UnityEngine.Random.Range(-2f, 2f), 0f, UnityEngine.Random.Range(0f, 2f));
-            collection.Add(asset);
+            collection.Push(asset);
         }
 
-        void DestroyLastAsset(List<GameObject> collection)
+        void DestroyLastAsset(Stack<GameObject> collection)
         {
-            // Does nothing on an empty list; otherwise the newest instance is removed from the
-            // list before it is destroyed.
-            if (collection.Count > 0)
-            {
-                GameObject asset = collection[collection.Count - 1];
-                collection.Remove(asset);
-                Destroy(asset);
-            }
+            // Pop throws on an empty stack, and an unload with nothing spawned is harmless.
+            if (collection.Count == 0) return;
+
+            // The newest instance leaves the stack before it is destroyed.
+            Destroy(collection.Pop());
         }
 
         [Button("Load HR Avatar", 0)] public void LoadHRAsset()
@@ -154,15 +154,21 @@
 
         [Button("Unload all", 10)] void UnloadAll()
         {
-            // Runs once per instance present at the start; each call removes one, so the count
-            // comes from the loop variable and not the shrinking list.
-            for (int i = _LRAssets.Count - 1; i >= 0; i--)
+            UnloadEach(_LRAssets, UnloadLRAvatar);
+            UnloadEach(_HRAssets, UnloadHRAvatar);
+        }
+
+        /// <summary>
+        /// Calls unload once per instance that is on the stack at the start.
+        /// </summary>
+        void UnloadEach(Stack<GameObject> collection, Action unload)
+        {
+            // The count is read up front because unload pops from this same stack. Looping until
+            // the stack is empty would never end when unload returns without popping.
+            int count = collection.Count;
+            for (int i = 0; i < count; i++)
             {
-                UnloadLRAvatar();
-            }
-            for (int i = _HRAssets.Count - 1; i >= 0; i--)
-            {
-                UnloadHRAvatar();
+                unload();
             }
         }
 
